The code that turns a downloaded package into container registrations is harder to read than the work it does. Short steps are spread over intermediate variables and a one-statement helper, the source lookup nests two null checks around a mutable local, and the search for the registration attribute sits several levels deep and relies on an early exit. Simplify this path so that each step reads directly and the registration rule is obvious. Behaviour must stay the same: the same parts in the same order, the same registrations, and the same empty source when none is given.

The job of this path is small: read the manifest text, list the parts it declares, find each part's source, open its stream, and register the exported classes that carry WebModuleRegisteredServiceAttribute. The present lines do that correctly as far as I can tell. What bothers me is how much structure surrounds each step, so a reader has to unpick the structure before seeing the rule. This is therefore a pure simplification, and every choice below is judged first by whether the result is identical.

The deepest part is the registration scan. It walks the exported types, tests IsClass, fetches the custom attributes into an object array, loops over them, casts each with as, tests for null, registers, and then breaks. The break carries real meaning: only the first matching attribute on a class counts. That rule is expressed through control flow and a trailing comment at the innermost level, which is the easiest place for a later change to lose it.

The rule is really a query for the first attribute of one type, so I want to write it as one. Filtering the attribute array with OfType and taking FirstOrDefault gives either the attribute or null, and a single null test then guards the registration. OfType accepts the same objects that the as cast accepts, including instances of derived attribute types, and it keeps array order. FirstOrDefault stops at the first hit just as the break does.

Asking reflection for the one attribute type directly, by passing it to GetCustomAttributes, is tempting because it is shorter still. I prefer to keep the present call with false, which fetches every attribute without inheritance, and filter afterwards. That way the question put to reflection does not change at all, and neither does the set of attributes it constructs. The saving from the other overload is too small to justify having to argue about that.

The class test moves into a Where on the exported types, and its comment moves up beside it. Take a class OrderService marked with two of these attributes, the first declaring IOrderService and the second declaring IAudit. Today the loop registers IOrderService to OrderService and breaks, so IAudit is never mapped. With the query, FirstOrDefault returns the first attribute and again only IOrderService is mapped. A struct carrying the attribute fails IsClass in both forms, and a class without it yields null and is skipped.

The manifest side has a different kind of noise. GetDeploy parses a string and returns the root, and GetParts calls it once between two other locals. Then a query expression that only selects its own range variable is turned into a list and stored in one more local before being returned. An identity select adds nothing over Elements().Elements(), so GetParts can parse the manifest text, keep the root in one named local, and return the list of grandchildren.

I keep the ToList in GetParts. Without it the method would hand back a lazy sequence, which would probably behave the same here, but it would shift when the tree is walked for no gain. For a manifest whose root holds one container with two parts, the first with Source set to "Modules.dll" and the second with no Source, both forms return two elements in document order. A root with no children still gives an empty list, and malformed text still fails inside the parse.

GetSourceAttribute starts from an empty string, then opens two nested null checks to perhaps overwrite it. Two conditional expressions say the same: the attribute is null when the element is null, and the result is the attribute's value or string.Empty. For the two parts above, the old lines return "Modules.dll" and the empty string, and so do the new ones. I keep the null element case even though the parts loop probably never supplies one, because the comment over the method promises it.

The remaining places are the same kind of tidying. GetAppManifest stores the text in a local only to return it, GetStreamInfo does the same with the stream, and the completion handler names the parts fl just to loop over them on the next statement. Each can be written directly. The parts are still collected before the first pass of the loop and after the requiredAttribute check, because foreach evaluates its source once at that point.

There is one duplication I leave alone on purpose. GetAppManifest and GetStreamInfo both open something inside the downloaded package, and one could be routed through the other. But the manifest call passes null as the content type while the part call passes "application/binary". Whether PackageResources treats those alike still has to be checked, so merging them could change what it receives. Adding a parameter just to preserve the difference would undo the simplification.

Nothing public moves. GetDeploy is private and its only purpose is absorbed by GetParts, so removing it affects no outside code. The application model subscribes with a handler that takes the loader and iterates its AvailableTypes. The event test still comes after all parts are handled, and I touch neither that property nor the event's type. No import is needed either: the Linq query syntax in GetParts already depends on the namespace that supplies Where, OfType and FirstOrDefault.

A test worth having would feed a small package through the completion handler with a container it can inspect. It should pin that a marked class is registered under its declared type, that the first of several attributes wins, and that unmarked classes and marked structs are ignored. A second check on the manifest would confirm that parts arrive in document order and that a part without Source produces an empty string. All of these hold today, so they would guard the rewrite without encoding anything new.

@@ -68,27 +68,14 @@
                   new StreamResourceInfo(e.Result, null),
                   new Uri("AppManifest.xaml", UriKind.Relative)).Stream);
 
-            string appManifest = xapStreamReader.ReadToEnd();
-            return appManifest;
-        }
-
-        private static XElement GetDeploy(string appManifest)
-        {
-            // Parse the fetched file to extract all the parts (which is a XElement not a string).
-            XElement deploymentStream = XDocument.Parse(appManifest).Root;
-            return deploymentStream;
+            return xapStreamReader.ReadToEnd();
         }
 
         private static IEnumerable<XElement> GetParts(OpenReadCompletedEventArgs e)
         {
-            string appManifest = GetAppManifest(e);
-            XElement deploymentStream = GetDeploy(appManifest);
-
-            // Collect all the parts of the deployment.
-            var appList = (from assemblyParts in deploymentStream.Elements().Elements()
-                           select assemblyParts).ToList();
-
-            return appList;
+            // Parse the fetched manifest and collect all the parts of the deployment.
+            XElement deployment = XDocument.Parse(GetAppManifest(e)).Root;
+            return deployment.Elements().Elements().ToList();
         }
 
 
@@ -96,18 +83,8 @@
         {
             // A missing element or Source attribute yields an empty string, which then becomes an
             // empty relative resource address.
-            string source = string.Empty;
-
-            if (xe != null)
-            {
-                XAttribute xsourceAttribute = xe.Attribute("Source");
-                if (xsourceAttribute != null)
-                {
-                    source = xsourceAttribute.Value;
-                }
-            }
-
-            return source;
+            XAttribute xsourceAttribute = xe == null ? null : xe.Attribute("Source");
+            return xsourceAttribute == null ? string.Empty : xsourceAttribute.Value;
         }
 
         private static StreamResourceInfo GetStreamInfo(OpenReadCompletedEventArgs e, string source)
@@ -116,11 +93,9 @@
             // For each part, extract the resource stream.  Note that we can
             // combine the stream from the original download with the relative
             // source path of the part to create the URI for GetResourceStream.
-            StreamResourceInfo streamInfo =
-              PackageResources.GetResourceStream(
+            return PackageResources.GetResourceStream(
                 new StreamResourceInfo(e.Result, "application/binary"),
                 new Uri(source, UriKind.Relative));
-            return streamInfo;
         }
 
      
@@ -136,9 +111,7 @@
                 throw new Exception("requiredAttribute == null");
             }
 
-            IEnumerable<XElement> fl = GetParts(e);
-
-            foreach (XElement xe in fl)
+            foreach (XElement xe in GetParts(e))
             {
                 string source = GetSourceAttribute(xe);
 
@@ -163,27 +136,19 @@
                     }
                 }
 
-                Type[] types = assembly.GetExportedTypes();
-                foreach (Type type in types)
+                // Only exported classes are considered; interfaces and structs are never
+                // registered even if they carry the attribute.
+                foreach (Type type in assembly.GetExportedTypes().Where(t => t.IsClass))
                 {
-                    // Only exported classes are considered; interfaces and structs are never
-                    // registered even if they carry the attribute.
-                    if (type.IsClass)
+                    // We only expect one attribute to be relevant to us, so the first match is used.
+                    var attribute = type.GetCustomAttributes(false)
+                        .OfType<WebModuleRegisteredServiceAttribute>()
+                        .FirstOrDefault();
+                    if (attribute != null)
                     {
-                        object[] customAttributes = type.GetCustomAttributes(false);
-                        foreach (object customAttribute in customAttributes)
-                        {
-                            var attribute = customAttribute as WebModuleRegisteredServiceAttribute;
-                            if (attribute != null)
-                            {
-                                // Maps the attribute's declared service type to this class, so
-                                // resolving that type yields a new instance of it.
-                                unity.RegisterType(attribute.RegisteredType, type);
-                                // No need to continue processing custom attributes of this type as we only expect one attribute to be relevant to us
-                                break;
-                            }
-                        }
-
+                        // Maps the attribute's declared service type to this class, so
+                        // resolving that type yields a new instance of it.
+                        unity.RegisterType(attribute.RegisteredType, type);
                     }
                 }
             }
